Colonists choose between seats, fires and props, but none of these places can say how far it is from a colonist. Callers have to measure by hand. A vanished seat or fire then throws, and a vanished prop reads as the world origin. A prop's position is also its centre or its creature, not where a colonist would stand or sit.

Let every place report its distance from a point, with places that are gone ranking last. A built prop should be measured to its nearest usable point and should give callers that point. An animal should be measured to where it is now. What the places already expose must stay the same.

The three place classes expose raw coordinates and leave ranking to the caller. SeatPlace.Point reads Chair.m_attachPoint.position, FirePlace.Position reads Fire.transform.position, and PropPlace.Position picks the piece, then the creature, then Vector3.zero. The header comment tells callers to check Valid before reading the seat and fire coordinates, because those dereference live game objects without null checks. Anyone who wants the closest place must therefore combine a validity check and a distance for each kind, and the two failure modes differ.

The prop failure is the quieter one. A seat or fire that has gone throws when its coordinate is read, so the mistake shows at once. A prop with neither piece nor creature returns the world origin, which is a perfectly ordinary coordinate. For a colonist at (3, 0, 4), such a prop measures 5 units away and could beat real places that are further off. With the new DistanceTo, the same prop gives float.MaxValue. A seat whose chair is destroyed also gives float.MaxValue, where reading Point throws today.

I want the validity check inside the measurement, as Burning already does it: that property evaluates Valid first, so a destroyed fire reads as not burning. DistanceTo follows the same idea on all three classes. I prefer float.MaxValue to a negative marker because a plain ascending sort then puts dead places at the end without any special case. A caller still has to notice when every candidate is gone, since the first item of such a list is a dead place. The comments say which value that is.

For seats and fires the measured point is simply the existing coordinate. FirePlace also has a Radius, but I leave it out of the distance. How callers use it would have to be checked first, and subtracting it would turn a distance into something else. A caller that wants to compare the two can do so with the plain result.

Props need more thought, because Position is not where a colonist ends up. The class carries Spots, Seats and Around, and FreeTimeRoutine already orders a table's Around points by Vector3.Distance from a position, so those are world coordinates. Spots are probably world coordinates too, since they sit beside Around with the same type. Take a table at the origin with an Around point at (2, 0, 0), a colonist at (5, 0, 0) and a fire at (5, 0, 4). The fire is 4 units away. Measured to Position the table is 5 away and loses, yet the colonist only has to walk 3 units to stand at it. Under the new rule the table reports 3 and wins.

So NearestPoint goes through Spots, Around and every seat that is still valid, and keeps the closest. Skipping invalid seats matters, because a chair can disappear while the piece it belongs to remains, and reading its Point would throw. If no candidate is left, the result is Position, which is also the sensible answer for a prop that never had any points. The lists start empty rather than null, so the loops need no guard. I make the method public because a caller that ranks by this distance will want to walk to the same point it was ranked by.

A creature is the exception. It moves, so any point stored for it earlier may describe a place it has left. When Piece is null, NearestPoint returns Position straight away, which follows the creature's current transform. NearestPoint itself does not check Valid, and for a prop with neither object it still yields the world origin. Its comment says so, and DistanceTo covers that case by checking Valid before it calls it.

I considered changing Position itself to mean the nearest point. It takes no argument, though, and FreeTimeRoutine passes it along when it claims a prop or forms a party, so those callers need a stable location. Point, both Position properties and the lists therefore keep their meaning and results, and the new members sit beside them. I use Vector3.Distance, which counts height as well, so a seat on an upper floor ranks behind one equally close on the colonist's own level.

Tests should pin down that a missing chair, fire or prop yields float.MaxValue without throwing, and that a prop with several points returns the closest one. They should also cover a prop whose only seat is invalid, which must fall back to Position, and a creature with a leftover entry in Spots, which must still be measured to the creature. When two points are equally close, KeepCloser keeps the one it saw first, so the result is stable for a given list order.

@@ -2,7 +2,8 @@
  * Describes the gathering places colonists can use: seats, fires and props. Each holds references
  * to live game objects that can disappear, so each exposes Valid. Callers should check it before
  * reading SeatPlace.Point or FirePlace.Position, which dereference those objects without null
- * checks.
+ * checks. DistanceTo makes that check itself and returns float.MaxValue for a place that is gone,
+ * so places can be ranked by distance without checking each one beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
         /// </summary>
         public bool Valid { get { return Chair != null && Chair.m_attachPoint != null; } }
         public Vector3 Point { get { return Chair.m_attachPoint.position; } }
+        /// <summary>
+        /// Checks Valid first, so a seat that is gone gives float.MaxValue instead of throwing.
+        /// </summary>
+        public float DistanceTo(Vector3 from)
+        {
+            return Valid ? Vector3.Distance(Point, from) : float.MaxValue;
+        }
     }
 
     internal sealed class FirePlace
@@ -44,6 +52,13 @@
         /// </summary>
         public bool Burning { get { return Valid && Fire.IsBurning(); } }
         public Vector3 Position { get { return Fire.transform.position; } }
+        /// <summary>
+        /// Checks Valid first, so a fire that is gone gives float.MaxValue instead of throwing.
+        /// </summary>
+        public float DistanceTo(Vector3 from)
+        {
+            return Valid ? Vector3.Distance(Position, from) : float.MaxValue;
+        }
     }
 
     internal sealed class PropPlace
@@ -55,7 +70,8 @@
         public bool Roofed;
         public int Capacity;
         /// <summary>
-        /// These lists start empty rather than null, so they can be added to immediately.
+        /// These lists start empty rather than null, so they can be added to immediately. A prop
+        /// that leaves them all empty is measured to its Position.
         /// </summary>
         public List<Vector3> Spots = new List<Vector3>();
         public List<SeatPlace> Seats = new List<SeatPlace>();
@@ -76,5 +92,38 @@
             // neither is set, so check Valid first.
             get { return Piece != null ? Piece.transform.position : (Creature != null ? Creature.transform.position : Vector3.zero); }
         }
+        /// <summary>
+        /// The closest point where a colonist can use this prop, or Position when it has none.
+        /// Like Position, it gives the world origin when neither piece nor creature is set.
+        /// </summary>
+        public Vector3 NearestPoint(Vector3 from)
+        {
+            // A creature walks about, so points stored for it may be out of date.
+            if (Piece == null) { return Position; }
+            Vector3 best = Position;
+            float bestDistance = float.MaxValue;
+            foreach (Vector3 spot in Spots) { KeepCloser(spot, from, ref best, ref bestDistance); }
+            foreach (Vector3 spot in Around) { KeepCloser(spot, from, ref best, ref bestDistance); }
+            foreach (SeatPlace seat in Seats)
+            {
+                // A chair can disappear while the piece it belongs to remains.
+                if (seat.Valid) { KeepCloser(seat.Point, from, ref best, ref bestDistance); }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Measures to NearestPoint, and gives float.MaxValue for a prop that is no longer valid.
+        /// </summary>
+        public float DistanceTo(Vector3 from)
+        {
+            return Valid ? Vector3.Distance(NearestPoint(from), from) : float.MaxValue;
+        }
+        private static void KeepCloser(Vector3 point, Vector3 from, ref Vector3 best, ref float bestDistance)
+        {
+            float distance = Vector3.Distance(point, from);
+            if (distance >= bestDistance) { return; }
+            best = point;
+            bestDistance = distance;
+        }
     }
 }
